The alignment window does not work for a child placed by single-edge layouts (Left, Right, Top, Bottom). It always ticks the left-top box in both grids, an anchor click changes nothing in the parent, and a layout click leaves the old edges in place.

The grids should show the alignment those edges really give. A click in either grid should turn them into one ordinary layout that the window can go on editing, while just opening the window leaves the edges alone. A click made when the window has no selection must not touch any layouts. Other users of getLayout must see no difference.

The window takes its idea of the current alignment from getLayout, both when it binds and again inside each click handler. For most children that is fine, because getLayout hands back the object that sits in the parent's list. For a child whose first matching layout is a Left, Right, Top or Bottom, it logs an error and returns defaultLayout, a fresh LeftTopLayout that the parent never receives. Everything the window then does with that object is done to something detached.

Three symptoms follow from that one cause. The ticks are computed from the fallback, so they are always box 0 and box 0. An anchor click calls setNewAnchor on a throwaway, and the next lookup builds another one, so the choice is lost. A layout click passes the throwaway to replaceLayout as the old layout; it is in no list, so there is nothing to swap out, and the new layout can at best land beside the edges that are still there.

Take a child with Right anchored at Anchor.RIGHT and Bottom anchored at Anchor.BOTTOM, both relative to the parent. Today both grids tick box 0, left-top, which is the opposite corner. With the edges read properly, Right gives column 2 and Bottom gives row 2, so the layout grid ticks 6 + 2 = 8. The anchors have grid indices 5 and 7; 5 % 3 is 2 and 7 / 3 is 2, so the anchor grid ticks 8 as well, and both boxes say right-bottom.

The obvious fix is to have getLayout itself return the merged layout or convert the edges. I decide against it because getLayout is public and the property window calls it for its own bound object. That caller gets the detached left-top fallback today and must keep getting it, and a lookup that rewrites the parent would be a nasty surprise there. So getLayout keeps its results and its log texts, and the window gets two lookups of its own.

The split into two matters. getShownLayout serves bind: for edges it returns the merged layout without attaching it, so selecting an object to look at it does not rewrite its edges. getEditableLayout serves the clicks: it puts the merged layout into the parent first and returns that same object, so setNewAnchor and replaceLayout work on something real. When the first match is not an edge, both simply go to getLayout, so ordinary children behave as before, including the case where nothing matches and a default is added.

mergeEdges builds the combined layout from the first horizontal and the first vertical edge. It goes through getLayoutFromCheckbox and getAnchorFromCheckbox, so the row-by-row numbering stays in one place. getAnchorFromCheckbox uses no instance state and becomes static so that a static helper can call it. The horizontal edge supplies OffsetX and the anchor column, the vertical edge OffsetY and the anchor row.

A child may have only one edge. With just a Right anchored at Anchor.RIGHT, the vertical axis has no source, so it counts as top with a zero offset: the layout index is 2 and the anchor index is 0 * 3 + 2 = 2, right-top in both grids. Some choice is needed for the missing axis, and top matches the fallback the window already uses. On a click the object should still stay put, because the handler finishes with layoutPreservingPosition.

Two edges can also hang on different relative objects, while the combined layout has room for one Relative. If they agree, I keep the shared object and the label names it. If they differ, I use the parent, which does not favour one sibling over the other. The offsets copied from the edges are then measured from the wrong place, but switching layout type already reuses offsets across types and leans on the position-preserving pass to sort them out. I take it that pass recomputes offsets; that still has to be checked for this case.

The place in the list matters too, since layouts are probably applied in order and siblings may depend on this child. The merged layout goes through replaceLayout into the slot of the first edge, in whichever list held it, normal or tail. When both edges share a relative, that slot already followed whatever the first edge needed, so it is a safe position.

Every other edge of the target has to go, or it would still pull on the object after the merge. The same holds for a two-axis layout further down: a layout click today can leave exactly that mixture, and such a leftover would probably override the merged one and make later clicks look dead. So [Right, Bottom, CenterLayout] for one child becomes a single layout at the first click. I remove only the four edge types and the nine types the grid knows; any other type aimed at the target stays, because I cannot say what it controls.

To recognise those nine types I need the answer without the error that getCheckboxIndex logs for anything unknown. I move the type test into findCheckboxIndex, which returns -1 for a type the grid does not have, and getCheckboxIndex still logs the same text and falls back to 0. The two near-identical loops in getLayout also collapse into findPlacingLayout, which skips SameSizeAs, SameHeightAs and SameWidthAs and still tries the normal list before the tail list. Without that, the rule for what counts as a placing layout would exist in three copies.

There is one hazard I would make worse if I left it. bind can return before it reaches the handler setup, and then the handlers from the previous bind are still attached while myBaseObject already points at the new object. A stray click would now convert the edges of an object the window has declined to edit. Each handler therefore compares myBaseObject with the target it was attached for and stops before touching layouts if they differ. The tick bookkeeping stays ahead of that check, so the last ticked box is still remembered.

One assumption deserves a look before this goes in: that Left, Right, Top and Bottom carry a usable Anchor and keep their offset in OffsetX or OffsetY as their axis suggests. Those members are already read through the Layout type, so the code is sound on types, but getAnchorIndex throws on an anchor type it does not know, and bind would now reach it for edge anchors.

Tests should pin the Right plus Bottom case: both grids tick box 8 after bind, and the parent's lists are unchanged. A click on layout box 4 should leave exactly one placing layout, a CenterLayout with a right-bottom anchor, in the slot of the first edge, and an anchor click afterwards should change that same layout. I would add the single-edge child, edges with different relatives ending on the parent, an edge in the tail list, a click after a bind that selected nothing, and getLayout still returning its detached left-top layout for an edge-placed child.

@@ -5,6 +5,9 @@
  * attaches click handlers. An anchor click changes the anchor on that layout. A layout click swaps
  * in a new layout type that keeps its relative object, anchor and offsets. After either change,
  * the scan root is laid out again with positions preserved.
+ *
+ * A target placed by single-edge layouts (Left, Right, Top, Bottom) is shown as the two-axis layout
+ * those edges add up to. The first click in either grid replaces the edges with that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
         ni.game.based.text.TextObjectTMP myRelativeName;
 
         /// <summary>
-        /// Read by the click handlers when they run, so they act on the most recently bound object.
+        /// Read by the click handlers when they run. They leave all layouts alone when it is no
+        /// longer the object they were attached for.
         /// </summary>
         BaseObject myBaseObject;
 
@@ -95,9 +99,9 @@
                 return;
             }
 
-            // getLayout may return a left-top fallback, in which case box 0 of each grid is
-            // ticked.
-            Layout look = getLayout(myBaseObject);
+            // When nothing places the object, this is a left-top fallback and box 0 of each grid
+            // is ticked. Single-edge layouts are only read here, not replaced.
+            Layout look = getShownLayout(myBaseObject);
             setRelativeName(look);
 
             myAnchorCheckBox = myAnchorCheckBoxes[getAnchorIndex(look.Anchor)];
@@ -117,9 +121,12 @@
                     {
                         myAnchorCheckBox.setChecked(false);
                         myAnchorCheckBox = myAnchorCheckBoxes[localI];
+                        // A later bind that selected nothing leaves this handler attached.
+                        if (myBaseObject != target)
+                            return;
                         // The layout is looked up again at click time and the new anchor is set on
                         // it; then the scan root is relaid with positions kept.
-                        getLayout(myBaseObject).setNewAnchor(getAnchorFromCheckbox(localI));
+                        getEditableLayout(myBaseObject).setNewAnchor(getAnchorFromCheckbox(localI));
                         scanRoot.layoutPreservingPosition();
                     });
             }
@@ -133,7 +140,9 @@
                     {
                         myLayoutCheckBox.setChecked(false);
                         myLayoutCheckBox = myLayoutCheckBoxes[localI];
-                        Layout current = getLayout(myBaseObject);
+                        if (myBaseObject != target)
+                            return;
+                        Layout current = getEditableLayout(myBaseObject);
                         // Only the type changes. For example, box 4 turns a LeftTopLayout into a
                         // CenterLayout with the same relative object, anchor and offsets. The swap
                         // is made on the parent captured at bind time.
@@ -157,6 +166,88 @@
         {
             // Shows the name of the layout's Relative object after a fixed label prefix.
             myRelativeName.setText("Привязан к: " + layout.Relative.name, "");
+        }
+
+        /// <summary>
+        /// The layout the grids show for target. For single-edge layouts it is their merged
+        /// layout, which is not added to the parent.
+        /// </summary>
+        static Layout getShownLayout(BaseObject target)
+        {
+            return isSingleEdge(findPlacingLayout(target)) ? mergeEdges(target) : getLayout(target);
+        }
+
+        /// <summary>
+        /// The layout a click works on; it always belongs to the parent. Single-edge layouts are
+        /// first replaced by their merged layout, in the place of the first of them.
+        /// </summary>
+        static Layout getEditableLayout(BaseObject target)
+        {
+            Layout first = findPlacingLayout(target);
+            if (!isSingleEdge(first))
+                return getLayout(target);
+
+            Layout merged = mergeEdges(target);
+            BaseObject parent = target.Parent;
+            // Two-axis layouts further down go too, or they would compete with the merged one.
+            Predicate<Layout> isLeftover = layout => layout != first &&
+                (isSingleEdge(layout) || findCheckboxIndex(layout) != -1) &&
+                layout.What.Equals(target);
+            foreach (Layout layout in parent.getLayouts(true).FindAll(isLeftover))
+                parent.removeLayout(layout);
+            foreach (Layout layout in parent.getTailLayouts(true).FindAll(isLeftover))
+                parent.removeTailLayout(layout);
+            replaceLayout(parent, first, merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Builds the two-axis layout that target's single-edge layouts add up to. The first Left
+        /// or Right gives the column and the first Top or Bottom the row; an axis without an edge
+        /// counts as left or top with a zero offset. At least one edge must exist.
+        /// </summary>
+        static Layout mergeEdges(BaseObject target)
+        {
+            Layout horizontal = findParentLayout(target, layout => (layout is Left) || (layout is Right));
+            Layout vertical = findParentLayout(target, layout => (layout is Top) || (layout is Bottom));
+
+            // A layout has one relative object, so edges tied to different ones go to the parent.
+            BaseObject relative = (horizontal ?? vertical).Relative;
+            if (vertical != null && !vertical.Relative.Equals(relative))
+                relative = target.Parent;
+
+            int anchorColumn = horizontal == null ? 0 : getAnchorIndex(horizontal.Anchor) % 3;
+            int anchorRow = vertical == null ? 0 : getAnchorIndex(vertical.Anchor) / 3;
+            Layout source = new LeftTopLayout(target, relative,
+                getAnchorFromCheckbox(anchorRow * 3 + anchorColumn),
+                horizontal == null ? 0 : horizontal.OffsetX,
+                vertical == null ? 0 : vertical.OffsetY);
+            int index = ((vertical is Bottom) ? 6 : 0) + ((horizontal is Right) ? 2 : 0);
+            return getLayoutFromCheckbox(index, target, relative, source);
+        }
+
+        static bool isSingleEdge(Layout layout)
+        {
+            return (layout is Left) || (layout is Right) || (layout is Top) || (layout is Bottom);
+        }
+
+        /// <summary>
+        /// First layout that places target, or null. SameSizeAs, SameHeightAs and SameWidthAs are
+        /// skipped even when their What is target.
+        /// </summary>
+        static Layout findPlacingLayout(BaseObject target)
+        {
+            return findParentLayout(target, layout => !((layout is SameSizeAs) ||
+                (layout is SameHeightAs) ||
+                (layout is SameWidthAs)));
+        }
+
+        static Layout findParentLayout(BaseObject target, Predicate<Layout> match)
+        {
+            // The normal list is searched before the tail list.
+            Predicate<Layout> matchesTarget = layout => match(layout) && layout.What.Equals(target);
+            return target.Parent.getLayouts(true).Find(matchesTarget) ??
+                target.Parent.getTailLayouts(true).Find(matchesTarget);
         }
 
         static void replaceLayout(BaseObject target, Layout oldLayout, Layout newLayout)
@@ -205,63 +296,23 @@
         /// list before the tail list. A single-edge Left, Right, Top or Bottom match is logged, and
         /// a left-top fallback is returned that is not added to the parent. When nothing matches,
         /// the same fallback with zero offsets is appended to the parent's normal list and
-        /// returned. target must have a parent.
+        /// returned. target must have a parent. The grids use getShownLayout and getEditableLayout
+        /// instead, which can handle single-edge layouts.
         /// </summary>
         public static Layout getLayout(BaseObject target)
         {
             BaseObject parent = target.Parent;
-            List<Layout> layouts = parent.getLayouts(true);
-
             Layout defaultLayout = new LeftTopLayout(target, parent, Anchor.LEFT_TOP, 0, 00);
 
-            for (int i = 0; i < layouts.Count; i++)
-            {
-                // SameSizeAs, SameHeightAs and SameWidthAs are checked first, so they are skipped
-                // even when their What is target.
-                if((layouts[i] is SameSizeAs) ||
-                    (layouts[i] is SameHeightAs) ||
-                    (layouts[i] is SameWidthAs))
-                {
-                    continue;
-                }
-
-                if(layouts[i].What.Equals(target) &&
-                    ((layouts[i] is Left) ||
-                    (layouts[i] is Right) ||
-                    (layouts[i] is Top) ||
-                    (layouts[i] is Bottom)))
-                    {
-                        GameContext.GetLogger(LogLevel.error)?.Log("Пока нету возможности регулировать данный тип привязок ретур LT");
-                        return defaultLayout;
-                    }
-
-                if (layouts[i].What.Equals(target))
-                    return layouts[i];
-            }
-
-            layouts = parent.getTailLayouts(true);
-            for (int i = 0; i < layouts.Count; i++)
-            {
-                if ((layouts[i] is SameSizeAs) ||
-                    (layouts[i] is SameHeightAs) ||
-                    (layouts[i] is SameWidthAs))
-                {
-                    continue;
-                }
-
-                if (layouts[i].What.Equals(target) &&
-                    ((layouts[i] is Left) ||
-                    (layouts[i] is Right) ||
-                    (layouts[i] is Top) ||
-                    (layouts[i] is Bottom)))
-                {
-                    GameContext.GetLogger(LogLevel.error)?.Log("Пока нету возможности регулировать данный тип привязок ретур LT");
-                    return defaultLayout;
-                }
-
-                if (layouts[i].What.Equals(target))
-                    return layouts[i];
-            }
+            Layout found = findPlacingLayout(target);
+            if (isSingleEdge(found))
+            {
+                GameContext.GetLogger(LogLevel.error)?.Log("Пока нету возможности регулировать данный тип привязок ретур LT");
+                return defaultLayout;
+            }
+            if (found != null)
+                return found;
+
             GameContext.GetLogger(LogLevel.error)?.Log("Привязка не найдена, установка верхней левой привязки к паренту ретур LT");
             replaceLayout(parent, null, defaultLayout);
             return defaultLayout;
@@ -271,7 +322,7 @@
         /// Maps a grid index to its anchor, row by row: 0 to 2 are the top row, 3 to 5 the middle
         /// and 6 to 8 the bottom. Any other index is logged and throws.
         /// </summary>
-        Anchor getAnchorFromCheckbox(int checkBoxIndex)
+        static Anchor getAnchorFromCheckbox(int checkBoxIndex)
         {
             switch (checkBoxIndex)
             {
@@ -337,6 +388,17 @@
         /// </summary>
         static int getCheckboxIndex(Layout anchoring)
         {
+            int index = findCheckboxIndex(anchoring);
+            if (index != -1) return index;
+            Debug.LogError("Не известный чекбокс для лайаута:" + anchoring);
+            return 0;
+        }
+
+        /// <summary>
+        /// Grid index of a two-axis layout, or -1 for any type the layout grid does not have.
+        /// </summary>
+        static int findCheckboxIndex(Layout anchoring)
+        {
             if (anchoring is LeftTopLayout) return 0;
             if(anchoring is CenterTopLayout) return 1;
             if(anchoring is RightTopLayout) return 2;
@@ -346,8 +408,7 @@
             if(anchoring is LeftBottomLayout) return 6;
             if(anchoring is CenterBottomLayout) return 7;
             if(anchoring is RightBottomLayout) return 8;
-            Debug.LogError("Не известный чекбокс для лайаута:" + anchoring);
-            return 0;
+            return -1;
         }
     }
 }
